The cell format for each scalar type (string, int, bool, date) is spelled out twice: once as an if/else chain in `Encode` and again as a parallel chain in `Decode`. The two chains must stay in step by hand. A new scalar type, or a tweak to one type's text, means editing both, and nothing stops the writer and the reader from drifting apart. That would silently break round-tripping of synced viewpoints.

I want each scalar type's written text and its reading rule declared once, side by side. Every cell must keep exactly today's text, so existing rows and the server mirror read the same as before.

The codec has two halves that must agree. `Encode` walks the public read/write properties of `Viewpoint`, resolves the underlying type of a nullable, and then branches. A string is written as is. An int uses `ToString(Inv)`. A bool becomes "true" or "false". A `DateTime` is converted to UTC and formatted with "o". Anything else is an empty-collection check followed by XML. `Decode` walks the same properties, resolves the same underlying type, and runs a second chain of the same four tests in the same order, with the matching parse for each. The class comment says enumerating properties means the set written can never differ from the set read. That guarantee covers which cells exist, but not what each cell holds. The text format of each type lives in two places that only agree because someone kept them aligned.

This matters because the format is effectively a stored format. Rows go through the server mirror, and `ViewpointStore` compares old and new encodings through `Changed`. A mismatch would not throw. If a future `long` or `double` branch appears in `Encode` but not in `Decode`, the decoder falls through to the XML path for text that is not XML. The error is caught, logged as "sync: field ... not read", and the constructor default silently replaces the user's value. The layout of the code invites exactly that slip.

There is a second, smaller cost in the same loops. `Nullable.GetUnderlyingType` and up to four type comparisons run for every property on every `Encode` and `Decode`, although the answer depends only on the property and never changes. `ViewpointStore` encodes a viewpoint twice around each local edit, so this dispatch is on a warm path, though not a hot one.

I plan to describe each scalar type once, as a small pair of delegates: one turns a boxed value into its cell text, the other turns cell text back into a boxed value. A dictionary keyed by `Type` holds one pair for each of string, int, bool and `DateTime`. A type absent from the dictionary means XML, which is exactly what the final `else` means today. Each property is then wrapped once, when the class initializes, in a descriptor holding the `PropertyInfo` and the resolved pair, or null for XML. `Encode` and `Decode` both loop over those descriptors. The only question each loop asks is whether there is a scalar form, so the two halves can no longer disagree about how a type is spelled.

The code itself suggests two other ways, and I reject both. The first keeps the if-chains and moves them into one helper that takes a direction flag. That still interleaves the two directions inside each branch, and the per-call type resolution stays. The second moves everything into XML, so that every value goes through `XmlSerializer`. That would change the text of every scalar cell, which would make `Changed` report every field of every existing row as changed, and would break anything already stored. It is ruled out.

The XML path stays separate because it is not a pure function of the type. `Encode` skips an empty `ICollection` before serializing, so the cell is absent, and `Changed` later sends null for it. That skip belongs to the encoding loop, not to a per-type writer, and I keep it there with its comments. The serialize and deserialize bodies move into two small private helpers. They keep taking the `PropertyInfo`, because `Serializer(p)` keys its cache on `p.PropertyType`, the declared type and not the underlying one. A structured nullable therefore keeps using the same cached serializer and root name as today. The helper that writes keeps the `OmitXmlDeclaration` setting and its comment. The reader is the same `StringReader` plus `Deserialize` as today, now returning the object instead of setting it.

Static initialization order needs care. C# runs static field initializers in textual order, and the descriptor array is built from a LINQ query whose constructor looks types up in the scalar dictionary. If the dictionary were declared below the array, it would still be null during the lookup, and the type initializer would throw on first use of the codec. So `Inv`, the dictionary and then the descriptor array are declared at the top, in that order, where the old property array stood, with a comment on why the order matters. The lambdas inside the dictionary read `Inv` only when invoked, so they would be safe either way. Moving `Inv` up still keeps the reading order natural.

The comments that explained each branch move next to the entry they describe. The lowercase bool spelling and the "only exactly true is true" rule sit on the bool entry. The UTC conversion and the `RoundtripKind` note sit on the `DateTime` entry. The remark that a nullable is encoded as its underlying type, and that a null value means an absent cell, moves into the descriptor's constructor where the underlying type is now resolved. The class summary gains a sentence saying that scalar forms come from one table and everything else is XML.

On the decoding side, the parse now happens inside the delegate, and the delegate is called inside the existing `try`. A malformed int such as "abc" still throws `FormatException` from `int.Parse`. It is still caught by the same `catch`, still logged with the same "sync: field " + p.Name + " not read: " message, and the default still stands. Malformed XML still raises the serializer's `InvalidOperationException` inside the same `try`. The missing-key, null-text and null-map checks come before the `try` exactly as now, so a null `fields` map still yields a default `Viewpoint`. `p` is still in scope in the `catch`, because the loop pulls it out of the descriptor first.

Take a concrete example: a viewpoint whose bool property is true, whose int property is 42, and whose `DateTime` is 2024-03-01 09:00 with Kind Utc. Today `Encode` produces "true", "42" and "2024-03-01T09:00:00.0000000Z" for those three cells. With the table, the bool entry returns "true" for true, the int entry returns `42.ToString(Inv)`, which is "42", and the date entry formats the same UTC value with "o", which gives the same string. Decoding "True" still gives false under both versions, because the bool reader compares against exactly "true". For an empty list property, both versions write no cell, so `Changed` against a row that previously held the list still reports that key as null.

Property order is unchanged. The descriptor array is built from the same `GetProperties` call with the same filter, only with an extra `Select`. `Encode` therefore fills the dictionary in the same order, and the caller-visible result of `Encode`, `Decode` and `Changed` is the same map for the same input. Every existing call site keeps its signature, and `Changed` is untouched.

One behaviour worth noting, though not new: a `DateTime` with Kind Unspecified is treated as local by `ToUniversalTime`, exactly as before. I leave that alone, because changing it would alter cell text for existing data.

The tests should pin that the four scalar types round-trip through `Encode` and `Decode` with the exact texts above. They should cover a nullable int that is null producing no cell and one with a value producing its digits, "True" decoding to false, a garbage int cell leaving the default without losing the neighbouring cells, and an empty collection being absent from the encoded row. The existing round-trip and `Changed` test in the board core tests should pass unmodified, which is the real check that the format has not moved.

@@ -22,13 +22,43 @@
     /// A value is one cell written with the key named after the property.
     /// Scalars are their text. A date is UTC round-trip. A structured value (list / nested
     /// class) is XML in its cell.
+    ///
+    /// Each scalar type's writer and reader are declared together in one table, so a type's
+    /// cell text and the rule that reads it back cannot drift apart; a type not in the table
+    /// is written as XML.
     /// </summary>
     public static class RowCodec
     {
-        // Readable, writable, non-indexed properties, except Id.
-        private static readonly PropertyInfo[] Properties = typeof(Viewpoint)
+        private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        // Every scalar type with a plain text cell; a type missing here is written as XML.
+        // Declared before Fields, which looks types up here while the class initializes.
+        private static readonly System.Collections.Generic.Dictionary<Type, Scalar> Scalars = new System.Collections.Generic.Dictionary<Type, Scalar>
+        {
+            { typeof(string), new Scalar(value => (string)value, text => text) },
+            { typeof(int), new Scalar(value => ((int)value).ToString(Inv), text => int.Parse(text, Inv)) },
+            {
+                // Written lowercase; any text other than exactly "true", including "True" or "1",
+                // reads as false and raises no error.
+                typeof(bool), new Scalar(value => (bool)value ? "true" : "false", text => text == "true")
+            },
+            {
+                // Converted to UTC before formatting, so the same instant gives the same text on
+                // every machine and Changed does not report a cell just because the local time
+                // zone differs. RoundtripKind keeps the Z suffix, so the value comes back with
+                // Kind Utc rather than shifted to local time.
+                typeof(DateTime),
+                new Scalar(
+                    value => ((DateTime)value).ToUniversalTime().ToString("o", Inv),
+                    text => DateTime.Parse(text, Inv, DateTimeStyles.RoundtripKind))
+            },
+        };
+
+        // Readable, writable, non-indexed properties, except Id, each with its text form.
+        private static readonly Field[] Fields = typeof(Viewpoint)
             .GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(b => b.CanRead && b.CanWrite && b.Name != "Id" && b.GetIndexParameters().Length == 0)
+            .Select(b => new Field(b))
             .ToArray();
 
         // One serializer per type, per process (XmlSerializer generates an assembly per type).
@@ -42,44 +72,82 @@
             return Serializers.GetOrAdd(p.PropertyType, t => new XmlSerializer(t, new XmlRootAttribute(p.PropertyType.Name)));
         }
 
-        private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>A structured value as XML in its cell.</summary>
+        private static string WriteXml(PropertyInfo p, object value)
+        {
+            var sb = new StringBuilder();
+            // With no declaration the cell text depends only on the value, so an unchanged
+            // object gives identical text and no spurious change.
+            using (var writer = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                Serializer(p).Serialize(writer, value);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>Reads back a cell written by <see cref="WriteXml"/>.</summary>
+        private static object ReadXml(PropertyInfo p, string text)
+        {
+            using (var reader = new StringReader(text))
+            {
+                return Serializer(p).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// The text form of one scalar type. The writer and the reader stand side by side, so a
+        /// type's cell text and the rule that reads it back are written once and kept together.
+        /// </summary>
+        private sealed class Scalar
+        {
+            public Scalar(Func<object, string> format, Func<string, object> parse)
+            {
+                Format = format;
+                Parse = parse;
+            }
+
+            public Func<object, string> Format { get; }
+
+            public Func<string, object> Parse { get; }
+        }
+
+        /// <summary>One synced property, with its text form resolved once when the class loads.</summary>
+        private sealed class Field
+        {
+            public Field(PropertyInfo property)
+            {
+                Property = property;
+
+                // A nullable property is encoded as its underlying type; a null value is skipped
+                // before the text form is used, so the cell is absent rather than empty.
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                Scalars.TryGetValue(type, out var text);
+                Text = text;
+            }
+
+            public PropertyInfo Property { get; }
+
+            /// <summary>The scalar text form, or null when the value is written as XML.</summary>
+            public Scalar Text { get; }
+        }
 
         public static System.Collections.Generic.Dictionary<string, string> Encode(Viewpoint v)
         {
             var cols = new System.Collections.Generic.Dictionary<string, string>();
-            foreach (var p in Properties)
-            {
+            foreach (var f in Fields)
+            {
+                var p = f.Property;
                 var value = p.GetValue(v);
                 if (value == null)
                 {
                     continue;
                 }
 
-                // A nullable property is encoded as its underlying type; a null value was already
-                // skipped, so the cell is absent rather than empty.
-                var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 string text;
-                if (type == typeof(string))
-                {
-                    text = (string)value;
-                }
-                else if (type == typeof(int))
-                {
-                    text = ((int)value).ToString(Inv);
-                }
-                else if (type == typeof(bool))
-                {
-                    // Written lowercase to match Decode, which reads only the exact text "true" as
-                    // true.
-                    text = (bool)value ? "true" : "false";
-                }
-                else if (type == typeof(DateTime))
-                {
-                    var d = (DateTime)value;
-                    // Converted to UTC before formatting, so the same instant gives the same text
-                    // on every machine and Changed does not report a cell just because the local
-                    // time zone differs.
-                    text = d.ToUniversalTime().ToString("o", Inv);
+                if (f.Text != null)
+                {
+                    text = f.Text.Format(value);
                 }
                 else
                 {
@@ -91,15 +159,7 @@
                         continue;
                     }
 
-                    var sb = new StringBuilder();
-                    // With no declaration the cell text depends only on the value, so an unchanged
-                    // object gives identical text and no spurious change.
-                    using (var writer = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                    {
-                        Serializer(p).Serialize(writer, value);
-                    }
-
-                    text = sb.ToString();
+                    text = WriteXml(p, value);
                 }
 
                 cols[p.Name] = text;
@@ -111,8 +171,10 @@
         public static Viewpoint Decode(System.Collections.Generic.IDictionary<string, string> fields)
         {
             var v = new Viewpoint();
-            foreach (var p in Properties)
-            {
+            foreach (var f in Fields)
+            {
+                var p = f.Property;
+
                 // A missing key, a null cell or a null map all leave the constructor default in
                 // place; a null map yields a default Viewpoint.
                 if (fields == null || !fields.TryGetValue(p.Name, out var text) || text == null)
@@ -120,36 +182,11 @@
                     continue;
                 }
 
-                var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 try
                 {
-                    if (type == typeof(string))
-                    {
-                        p.SetValue(v, text);
-                    }
-                    else if (type == typeof(int))
-                    {
-                        p.SetValue(v, int.Parse(text, Inv));
-                    }
-                    else if (type == typeof(bool))
-                    {
-                        // Any text other than exactly "true", including "True" or "1", reads as
-                        // false and raises no error.
-                        p.SetValue(v, text == "true");
-                    }
-                    else if (type == typeof(DateTime))
-                    {
-                        // RoundtripKind keeps the Z suffix that Encode writes, so the value comes
-                        // back with Kind Utc rather than shifted to local time.
-                        p.SetValue(v, DateTime.Parse(text, Inv, DateTimeStyles.RoundtripKind));
-                    }
-                    else
-                    {
-                        using (var reader = new StringReader(text))
-                        {
-                            p.SetValue(v, Serializer(p).Deserialize(reader));
-                        }
-                    }
+                    // Parsed inside the try, so a bad cell of any type, scalar or XML, is logged
+                    // and skipped alike.
+                    p.SetValue(v, f.Text != null ? f.Text.Parse(text) : ReadXml(p, text));
                 }
                 catch (Exception ex)
                 {
